The global view works out the same scale factors in two places: once for drawing and once for turning a click back into a map position. If the two ever drift apart, the red frame and the point a click selects will disagree.

The drawing code also repeats the same scaled coordinate expressions in each rectangle it draws. And each of the three interpolation handlers, plus the constructor, sets every check mark by hand.

I would like each of these decided in one place. Drawing, clicking and the menu must behave exactly as they do today.

The form maps between two coordinate systems: bitmap pixels and picture box pixels. In `RefreshView`, `factorX` and `factorY` are computed as the bitmap width and height divided by the box width and height. `pictureBoxMapView_MouseDown` computes them again with the same expressions so it can go the other way.

Nothing ties the two copies together. If the drawing side changes, for example to account for a border or a different scaling rule, the click side can be left behind. The frame would then be drawn in one place while clicks land in another.

Inside `RefreshView`, the same expressions also appear over and over. `ViewPoint.X/factorX*2` appears three times: once in `dif` and twice in the `DrawRectangle` calls. `ViewPoint.Y/factorY`, `ViewSize.Height/factorY` and `ViewSize.Width/factorX` appear three times each. That makes it hard to see that both branches describe the same region, with the second branch only splitting it at the right edge.

The interpolation menu has the same problem on a smaller scale. Each of the three click handlers writes all three `Checked` flags by hand, and the constructor sets `menuItemLow.Checked` on its own. Adding a fourth mode would mean touching every handler, and the rule that exactly one item is checked would live in four places.

My plan has three parts. First, one private method returns both factors as a `SizeF`, and both the drawing code and the click code use it. Second, `RefreshView` computes the region once, as box-space values `x`, `y`, `width` and `height`, and uses those in `dif` and in both branches. Third, one private method takes the chosen `MenuItem` and sets each item's `Checked` to whether it is that item. The three handlers and the constructor all call it.

I keep the three handlers as they are rather than pointing all three `Click` events at a single handler. Those events are wired inside `InitializeComponent`, which the designer owns and which should not be edited by hand. A one-line body in each handler keeps that wiring valid.

I also leave the if-chain in `RefreshView` that turns the check marks into an `InterpolationMode`. It is already a single place, so moving it out would not remove any duplication.

The arithmetic has to stay the same. `x` is computed exactly as `ViewPoint.X/factor.Width*2`, with the int divided by a float and then doubled. `dif` is still `(int)(x + width - pictureBoxMapView.Size.Width)`. The float `DrawRectangle` overload still gets the same values, including the literal `-1` for the wrapped part.

Take a 600 by 400 bitmap in a 300 by 200 box, which gives factors of 2 and 2. With `ViewPoint` (280, 40) and `ViewSize` (100, 60), the present lines give a `dif` of 280 + 50 - 300 = 30. They draw one rectangle at (280, 20) of size 20 by 30 and another at (-1, 20) of size 30 by 30. The new lines compute `x` 280, `y` 20, `width` 50 and `height` 30, reach the same `dif` of 30, and draw the same two rectangles. With `ViewPoint.X` 140, `dif` is -110 both before and after, so a single 50 by 30 rectangle is drawn at (140, 20).

On the click side, a left click at (150, 100) gives `SetView` the point (150, 200) today: 150·2/2 and 100·2. The shared factors give the same point. The menu gives the same result as before for each click. The only difference is the order in which the flags are assigned, and nothing reads them in between.

Edge cases stay as they are. If `picture` has not been set, the factor method dereferences it just as the inline code did, so a click before the first `Picture` assignment still throws as it did. A box with zero width still gives an infinite factor in both paths, because the expressions are unchanged.

I update the comments that mention `factorX`, so the example with a factor of 2 still reads correctly. The comment about the constructor starting in Low mode stays true. A test should check that the drawn frame and the click mapping use the same factors and agree for several box sizes. It should also check that every interpolation handler leaves exactly one item checked.

@@ -68,7 +68,7 @@
 			// No Interval is set, so the timer keeps the WinForms default.
 			timer1.Start();
 			// Starts in Low mode, so RefreshView has a checked item to match from the first draw.
-			menuItemLow.Checked = true;
+			CheckInterpolation(menuItemLow);
 		}
 
 		/// <summary>
@@ -199,23 +199,26 @@
 			g.DrawImage(picture,rect);
 
 			Pen red = new Pen(Color.Red);
-			// Bitmap pixels per box pixel; for a 600-wide bitmap in a 300-wide box, factorX is 2.
-			float factorX = (float)picture.Width/(float)pictureBoxMapView.Size.Width;
-			float factorY = (float)picture.Height/(float)pictureBoxMapView.Size.Height;
-			// Amount by which the rectangle's right edge passes the box's right edge. With factorX
-			// 2, box width 300 and ViewSize.Width 100: ViewPoint.X 140 gives 140+50-300 = -110, so
+			SizeF factor = GetScaleFactors();
+			// The viewed region in box pixels; X is doubled because ViewPoint.X counts half columns.
+			float x = ViewPoint.X/factor.Width*2;
+			float y = ViewPoint.Y/factor.Height;
+			float width = ViewSize.Width/factor.Width;
+			float height = ViewSize.Height/factor.Height;
+			// Amount by which the rectangle's right edge passes the box's right edge. With a factor
+			// of 2, box width 300 and ViewSize.Width 100: ViewPoint.X 140 gives 140+50-300 = -110, so
 			// one rectangle is drawn. ViewPoint.X 280 gives 280+50-300 = 30, so a 20-wide part is
 			// drawn at 280 and a 30-wide part at -1.
-			int dif = (int)(ViewPoint.X/factorX*2 + ViewSize.Width/factorX - pictureBoxMapView.Size.Width);
+			int dif = (int)(x + width - pictureBoxMapView.Size.Width);
 
 			if( dif < 0 )
 			{
-				g.DrawRectangle(red,ViewPoint.X/factorX*2,ViewPoint.Y/factorY,ViewSize.Width/factorX,ViewSize.Height/factorY);
+				g.DrawRectangle(red,x,y,width,height);
 			}
 			else
 			{
-				g.DrawRectangle(red,ViewPoint.X/factorX*2,ViewPoint.Y/factorY,ViewSize.Width/factorX-dif,ViewSize.Height/factorY);
-				g.DrawRectangle(red,-1,ViewPoint.Y/factorY,dif,ViewSize.Height/factorY);
+				g.DrawRectangle(red,x,y,width-dif,height);
+				g.DrawRectangle(red,-1,y,dif,height);
 			}
 			red.Dispose();
 			g.Dispose();
@@ -226,27 +229,39 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Checks the given interpolation item and unchecks the others. Only the check marks
+		/// change; the new mode takes effect at the next redraw.
+		/// </summary>
+		private void CheckInterpolation(System.Windows.Forms.MenuItem selected)
+		{
+			menuItemNone.Checked = (selected == menuItemNone);
+			menuItemLow.Checked = (selected == menuItemLow);
+			menuItemHigh.Checked = (selected == menuItemHigh);
+		}
+
+		/// <summary>
+		/// Bitmap pixels per box pixel; for a 600-wide bitmap in a 300-wide box, Width is 2.
+		/// </summary>
+		private SizeF GetScaleFactors()
+		{
+			return new SizeF((float)picture.Width/(float)pictureBoxMapView.Size.Width,
+				(float)picture.Height/(float)pictureBoxMapView.Size.Height);
+		}
+
 		private void menuItemNone_Click(object sender, System.EventArgs e)
 		{
-			// The handlers only change the check marks; the new mode takes effect at the next
-			// redraw.
-			menuItemHigh.Checked = false;
-			menuItemLow.Checked = false;
-			menuItemNone.Checked = true;
+			CheckInterpolation(menuItemNone);
 		}
 
 		private void menuItemLow_Click(object sender, System.EventArgs e)
 		{
-			menuItemHigh.Checked = false;
-			menuItemLow.Checked = true;
-			menuItemNone.Checked = false;
+			CheckInterpolation(menuItemLow);
 		}
 
 		private void menuItemHigh_Click(object sender, System.EventArgs e)
 		{
-			menuItemHigh.Checked = true;
-			menuItemLow.Checked = false;
-			menuItemNone.Checked = false;
+			CheckInterpolation(menuItemHigh);
 		}
 
 		private void pictureBoxMapView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -255,11 +270,10 @@
 			{
 				// The Owner must be a MainWindow, or this cast throws.
 				MainWindow mw = (MainWindow)(this.Owner);
-				float factorX = (float)picture.Width/(float)pictureBoxMapView.Size.Width;
-				float factorY = (float)picture.Height/(float)pictureBoxMapView.Size.Height;
-				// Reverses the mapping in RefreshView: box x times factorX, halved; box y times
-				// factorY.
-				mw.SetView(new Point((int)(e.X*factorX/2),(int)(e.Y*factorY)));
+				SizeF factor = GetScaleFactors();
+				// Reverses the mapping in RefreshView: box x times the horizontal factor, halved;
+				// box y times the vertical factor.
+				mw.SetView(new Point((int)(e.X*factor.Width/2),(int)(e.Y*factor.Height)));
 			}
 			else if( e.Button == MouseButtons.Right)
 			{
